The Facebook binding dialog is tied to exactly four rewards. If the reward record lists a fifth, it is silently left out, and putting another slot in the layout does not help because its keys are ignored. When the record has fewer rewards than there are slots, or no record is loaded, the spare slots stay however the layout left them.

The dialog should show one reward for every numbered slot the layout provides, and hide slots that have no reward. Existing four-slot layouts, including their "_oa" keys, must keep working, so that reward lists can change without code changes.

The number four is written into this view in three separate ways. The component fields are six parallel arrays of length four, Bind spells out every key from 1 to 4 in its own case, and SetReward only draws an entry when `i < 4`. Changing how many rewards the dialog can show therefore means touching all three consistently, although the record itself is just a list with a Count and no fixed length.

The effect is easiest to see with a record of five entries. The loop runs for i from 0 to 4, splits all five strings, and draws the first four. For i equal to 4 the condition is false and the entry vanishes without a trace. Adding a fifth slot to the layout changes nothing today: a component keyed "itembg5" reaches the default case in Bind and is ignored, so there is nowhere to put it even if the loop wanted to.

The opposite case is also loose. With three entries, the loop activates `itemBg[0]` to `itemBg[2]` and never touches `itemBg[3]`. The fourth slot is then active or inactive depending on how the layout was saved. The same holds for all slots when `reward` is null, because SetReward returns before looking at any of them. A layout with more slots makes this worse, since spare slots become the normal case.

The simplest step would be to raise the constant to six or eight and add more cases. I reject that because it moves the limit without removing it, and every new slot number would cost nine more case labels plus their assignments. The key already carries the slot number, so the layout can say how many slots there are and the code can read it.

Another option is to clone a slot at run time when the record has more entries than the layout. That would need to know how the slots are arranged and whether a clone would fit on screen, and nothing in this code settles that. Letting the designer place the slots keeps layout decisions in the layout.

So I want one small object per slot, RewardSlot, holding the five components that Bind really finds, and a dictionary from slot number to that object. A dictionary suits this better than a list because keys can arrive in any order and may leave gaps, and a large number in a key should not force a lot of empty elements into existence. Entry i belongs to slot i + 1, which is the same pairing as today's zero-based arrays and one-based keys.

The sixth array, `faceValue`, is never filled: no case in Bind assigns to it, so SetItems always receives null in that position. I keep passing null there and say so in a comment. Supplying a real object instead could change how the face value is drawn, and that is not what is wanted here.

Key parsing has to accept exactly what the cases accept for 1 to 4. "itemnum2_oa" assigns `nums[1]` today; under the new parsing the suffix is dropped, the trailing digits give 2, and the part "itemnum" selects the `num` field of slot 2. "name3" sets the name of slot 3 as before. "name3_oa" has no case today and stays ignored, so the parser rejects the suffix for that part explicitly. A null key matches no case at present, and it is treated as an empty string that contains no number.

Some keys need a deliberate decision. "itembg0" would be slot zero, which no entry can ever reach, and "itembg01" would be a second spelling of slot 1, so a leading zero is refused. A number too large for an int simply fails to parse. A key such as "button1" parses into a part and a number but matches no part in the switch, and because the slot is only created inside a matching case, it leaves no empty slot behind.

A slot can still be incomplete. If a layout has "name5" but no "itembg5", slot 5 exists without a background, and the background is what gets switched on and off. Both drawing and hiding therefore require a background. As a side effect, a layout missing one of the first four backgrounds skips that reward, where today the access to `itemBg[i].gameObject` fails. I leave the other components alone: a numbered slot is expected to bring its icon, count, face value and name along.

Spare slots are hidden before the entries are drawn. Order matters slightly, because an entry with fewer than three parts still throws when `rewards[2]` is read, and I would rather not have that leave spare slots on screen too. Drawing keeps walking the entries in order, so whatever precedes a bad entry is still drawn as it is now. A missing record counts as zero rewards, which means every slot is hidden instead of showing placeholder content.

Hiding works through the background's game object, just as activation does today. That only hides the whole slot if the icon, count and name sit under the background. This is probably so, since the present code activates nothing else when it fills a slot, but it still has to be checked in the layout.

Other code should notice nothing beyond what the dialog displays. ANotifications only compares the static Instance with null, and that property stays as it is. The arrays being replaced are private, and Bind keeps its signature and still yields nothing. A layout that already carries keys numbered above 4 does change, because those components now count as slots; that is the point of the work.

Tests should pin the count in both directions. With five slots and five entries, the last being "item:1001:5", slot 5 should be active and its count should read "5". With four slots and five entries, the first four should be drawn and the fifth skipped without an error. With four slots and three entries slot 4 should be inactive, and with no record all four should be. On the key side, "itembg1" and "itembg1_oa" should reach the same slot, while "name1_oa", "itembg0" and "itembg" should reach none.

@@ -1,7 +1,7 @@
 /*
- * Shows a Facebook account binding dialog that lists up to four rewards and a button leading to
- * account management. Bind collects the text and image components of each reward slot into
- * four-element arrays by key. StartBegin loads one reward record by a fixed id, and StartEnd wires
+ * Shows a Facebook account binding dialog that lists one reward per slot of its layout and a button
+ * leading to account management. Bind collects the text and image components of each reward slot by
+ * the number in their keys. StartBegin loads one reward record by a fixed id, and StartEnd wires
  * the button and then fills the slots from that record. Each reward entry is split into type, id
  * and count, and SetItems looks the id up in the matching data table to set the icon, quality
  * background, face value, count and localized name. A static Instance points at the live view
@@ -22,6 +22,18 @@
     /// </summary>
     private static ViewFacebookBindingLogic instance;
 
+    /// <summary>
+    /// The components of one reward slot, each set when its key is bound.
+    /// </summary>
+    private class RewardSlot
+    {
+        public Text itemName;
+        public MyImage background;
+        public MyImage icon;
+        public Text faceValueText;
+        public Text num;
+    }
+
 
     private ViewFacebookBindingLogic()
     {
@@ -42,14 +54,9 @@
 
     private Button loginButton;
     /// <summary>
-    /// Slot arrays are indexed 0 to 3, and reward entry i is drawn with element i of each array.
-    /// </summary>
-    private Text[] itemNames = new Text[4];
-    private MyImage[] itemBg = new MyImage[4];
-    private MyImage[] icons = new MyImage[4];
-    private GameObject[] faceValue = new GameObject[4];
-    private Text[] faceValueText = new Text[4];
-    private Text[] nums = new Text[4];
+    /// Reward slots by the number in their keys, from 1 up. Reward entry i is drawn in slot i + 1.
+    /// </summary>
+    private Dictionary<int, RewardSlot> slots = new Dictionary<int, RewardSlot>();
     private Weixinsignreward reward;
 
     public override void StartBegin()
@@ -58,106 +65,40 @@
     }
 
     /// <summary>
-    /// Records the component for each slot key. A key with the "_oa" suffix fills the same slot as
+    /// Records the component for each slot key, which is a part name followed by the slot number,
+    /// such as "itembg1". A key with the "_oa" suffix fills the same slot as
     /// the plain key, the name keys have no such variant, and unknown keys are ignored. It yields
     /// nothing, so the binding completes at once.
     /// </summary>
     public override IEnumerator<float> Bind(DataBind dataBind)
     {
-        switch (dataBind.key)
-        {
-            case "face_value1":
-            case "face_value1_oa":
-                faceValueText[0] = dataBind.GetComponent<Text>();
-                break;
-
-            case "face_value2":
-            case "face_value2_oa":
-                faceValueText[1] = dataBind.GetComponent<Text>();
-                break;
-
-            case "face_value3":
-            case "face_value3_oa":
-                faceValueText[2] = dataBind.GetComponent<Text>();
-                break;
-
-            case "face_value4":
-            case "face_value4_oa":
-                faceValueText[3] = dataBind.GetComponent<Text>();
-                break;
-
-            case "itembg1":
-            case "itembg1_oa":
-                itemBg[0] = dataBind.GetComponent<MyImage>();
-                break;
-
-            case "itembg2":
-            case "itembg2_oa":
-                itemBg[1] = dataBind.GetComponent<MyImage>();
-                break;
-
-            case "itembg3":
-            case "itembg3_oa":
-                itemBg[2] = dataBind.GetComponent<MyImage>();
-                break;
-
-            case "itembg4":
-            case "itembg4_oa":
-                itemBg[3] = dataBind.GetComponent<MyImage>();
-                break;
-
-            case "itemicon1":
-            case "itemicon1_oa":
-                icons[0] = dataBind.GetComponent<MyImage>();
-                break;
-
-            case "itemicon2":
-            case "itemicon2_oa":
-                icons[1] = dataBind.GetComponent<MyImage>();
-                break;
-
-            case "itemicon3":
-            case "itemicon3_oa":
-                icons[2] = dataBind.GetComponent<MyImage>();
-                break;
-
-            case "itemicon4":
-            case "itemicon4_oa":
-                icons[3] = dataBind.GetComponent<MyImage>();
-                break;
-
-            case "itemnum1":
-            case "itemnum1_oa":
-                nums[0] = dataBind.GetComponent<Text>();
-                break;
-
-            case "itemnum2":
-            case "itemnum2_oa":
-                nums[1] = dataBind.GetComponent<Text>();
-                break;
-
-            case "itemnum3":
-            case "itemnum3_oa":
-                nums[2] = dataBind.GetComponent<Text>();
-                break;
-
-            case "itemnum4":
-            case "itemnum4_oa":
-                nums[3] = dataBind.GetComponent<Text>();
-                break;
-
-            case "name1":
-                itemNames[0] = dataBind.GetComponent<Text>();
-                break;
-
-            case "name2":
-                itemNames[1] = dataBind.GetComponent<Text>();
-                break;
-            case "name3":
-                itemNames[2] = dataBind.GetComponent<Text>();
-                break;
-            case "name4":
-                itemNames[3] = dataBind.GetComponent<Text>();
+        string part;
+        int number;
+        if (!TryParseSlotKey(dataBind.key, out part, out number))
+        {
+            yield break;
+        }
+
+        switch (part)
+        {
+            case "face_value":
+                GetSlot(number).faceValueText = dataBind.GetComponent<Text>();
+                break;
+
+            case "itembg":
+                GetSlot(number).background = dataBind.GetComponent<MyImage>();
+                break;
+
+            case "itemicon":
+                GetSlot(number).icon = dataBind.GetComponent<MyImage>();
+                break;
+
+            case "itemnum":
+                GetSlot(number).num = dataBind.GetComponent<Text>();
+                break;
+
+            case "name":
+                GetSlot(number).itemName = dataBind.GetComponent<Text>();
                 break;
             default:
                 break;
@@ -165,6 +106,41 @@
 
         yield break;
 
+    }
+
+    /// <summary>
+    /// Splits a slot key into its part name and slot number, so "itemnum2_oa" gives "itemnum" and 2.
+    /// Returns false for a key that carries no usable slot number.
+    /// </summary>
+    private static bool TryParseSlotKey(string key, out string part, out int number)
+    {
+        string plain = key ?? string.Empty;
+        bool hasSuffix = plain.EndsWith("_oa", StringComparison.Ordinal);
+        if (hasSuffix)
+        {
+            plain = plain.Substring(0, plain.Length - 3);
+        }
+        part = plain.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+        string digits = plain.Substring(part.Length);
+        number = 0;
+        // Slots count from 1 and have one spelling each, so a leading zero is refused. The name
+        // keys have no "_oa" variant.
+        if (digits.StartsWith("0", StringComparison.Ordinal) || (hasSuffix && part == "name"))
+        {
+            return false;
+        }
+        return int.TryParse(digits, out number);
+    }
+
+    private RewardSlot GetSlot(int number)
+    {
+        RewardSlot slot;
+        if (!slots.TryGetValue(number, out slot))
+        {
+            slot = new RewardSlot();
+            slots.Add(number, slot);
+        }
+        return slot;
     }
 
     public override void StartEnd()
@@ -178,24 +154,24 @@
 
     void SetReward()
     {
-        if (reward == null)
-        {
-            return;
-        }
+        // A missing record counts as no rewards, so every slot is hidden.
+        int rewardCount = reward == null ? 0 : reward.signreward.Count;
+        HideUnusedSlots(rewardCount);
 
         // Each entry has the form type:id:count and needs at least three colon-separated parts;
-        // for example, "item:1001:5" gives type "item", id "1001" and count "5". Only the first
-        // four entries are shown and later ones are skipped, and slots beyond the entry count are
-        // not activated here.
-        for (int i = 0; i < reward.signreward.Count; i++)
+        // for example, "item:1001:5" gives type "item", id "1001" and count "5". An entry is
+        // skipped when the layout has no slot with a background for it.
+        for (int i = 0; i < rewardCount; i++)
         {
             string[] rewards = reward.signreward[i].Split(':');
-            if (i < 4)
+            RewardSlot slot;
+            if (slots.TryGetValue(i + 1, out slot) && slot.background != null)
             {
                 // The slot background is activated before the lookup, so it shows even when the id
                 // is not found in its table.
-                itemBg[i].gameObject.SetActive(true);
-                SetItems(rewards[0], rewards[1], rewards[2], itemBg[i], icons[i], faceValue[i], faceValueText[i], nums[i], itemNames[i]);
+                slot.background.gameObject.SetActive(true);
+                // No key binds a separate face value object, so null is passed for it.
+                SetItems(rewards[0], rewards[1], rewards[2], slot.background, slot.icon, null, slot.faceValueText, slot.num, slot.itemName);
             }
         }
     } 
@@ -256,6 +232,21 @@
                 break;
         }
 
+    }
+
+    /// <summary>
+    /// Hides the slots numbered above the reward count, which have no entry to show.
+    /// </summary>
+    void HideUnusedSlots(int rewardCount)
+    {
+        foreach (KeyValuePair<int, RewardSlot> pair in slots)
+        {
+            MyImage background = pair.Value.background;
+            if (pair.Key > rewardCount && background != null)
+            {
+                background.gameObject.SetActive(false);
+            }
+        }
     }
 
     void UpdateButton()
